The tests that write or copy files on the share prove much less than they appear to. WriteToExistingFile asserts only that a file it has just made still exists, so it passes even when the helper writes nothing. CopyFile and CopyNestedFile copy empty sources, and a target left by an earlier run can satisfy their checks. CreateFile never looks at what was written. These tests should fail when the bytes do not arrive, when old contents survive a rewrite, or when a copy did not really happen. The existing existence checks must stay.

The clearest fault is in WriteToExistingFile. It makes HelloWorld.txt through the SDK if it is missing, runs FilePath.Create over the same path, writes "HelloWorld", closes the stream and then asserts that the file exists. That condition is already true before the helper is called. If the helper returned a stream that swallowed every byte, the assertion would still hold. The comment above the setup even says that contents are not checked, so the one thing the test is named for goes untested.

CreateFile is less hollow, because it removes a leftover file first, and existence afterwards does say something about the helper. It still cannot tell a file holding "HelloWorld" from an empty file of the same name. A share file is given its length when it is created and its data in a separate step, so a provider that manages the first and loses the second is a realistic failure. Existence alone lets it through.

The copy tests have the same gap in another form. Both create their source with fileClient.Create(0), so a correct copy and a copy that drops all data produce identical results: an empty target. CopyFile also never clears test2.txt before copying. If an interrupted run leaves that file behind and the helper quietly skips existing targets when its third argument is false, the assertion passes on the stale file. I don't know that the helper skips rather than throws, but the test should not depend on which it does. CopyNestedFile has the same exposure at three targets.

What all four need is a comparison of the stored bytes, made through the SDK and not through the helpers under test. Reading back with FilePath would be circular, since a matching mistake in reading and writing could cancel out. Checking only the length from the file properties would be cheaper, but it would accept a file of the right size full of zeros, which is exactly what a created but never filled share file looks like. So I download the file and compare every byte, and CollectionAssert.AreEqual covers length as well as values.

Because the same read and the same seeding are needed in several tests, I put each in a small private static method next to the connection setup. The seeding one creates the file at the full size of its bytes and then uploads them. Creating a share file over an existing one replaces it, so a leftover source no longer influences the run and the Exists check in front of the setup becomes unnecessary. Both convert text with ToByteArray, the conversion the tests already use when writing, so the expected and written bytes come from the same encoding.

For WriteToExistingFile the choice of old contents matters. An empty file would catch a helper that writes nothing, but not one that writes over the start and keeps the rest. I seed "Older and longer text", which is 21 characters against the 10 of "HelloWorld". With the present code, a helper that does nothing leaves an existing file and the test passes. With the new check the download gives "Older and longer text" and the comparison fails. A helper that overwrites without truncating would leave "HelloWorldlonger text", and that fails too.

CopyFile gives a similar contrast. Today, suppose test2.txt is left over and empty and the copy is skipped: copiedFileClient.Exists() is true and the test is green. In the new form the leftover is deleted before the copy, so a skipped copy leaves no target and the existence assertion fails. If the copy makes the target but loses the data, the download is empty while "CopyFile source" is expected, and the content comparison fails instead. This requires the target client to be declared before the copy call.

In CopyNestedFile I clear all three targets up front and leave the three existence assertions where they are, with their own messages, since they say which step broke. The content comparisons follow after the last of them. The third copy reads from the target of the first, so comparing all three with the one source text also shows that the data survives the second hop. The failure message names the path of the offending file, which separates the three cases.

There is one consequence to watch. These tests now demand truncation from FilePath.Create and finished data from FilePath.Copy as soon as it returns. Both are probably what the helpers intend, and a copy the service completes later would be a fault worth seeing. Still, it has to be checked against the live share, because a red result here may point at the provider and not at the test.

Nothing outside the tests has to change. No existence check is dropped, the file names on the share stay the same, and the cleanup after each of these tests works as it does today, because setup still guarantees that the source exists. The additional cost is one small download per checked file, one small upload per seeded file and one delete call per copy target.

@@ -92,6 +92,34 @@
         return connectInfo;
     }
 
+    /// <summary>
+    /// Creates the file through the SDK, or replaces it if it exists, so that it holds exactly the
+    /// given text.
+    /// </summary>
+    private static void WriteContents(ShareFileClient fileClient, string text)
+    {
+        var bytes = text.ToByteArray();
+
+        // A share file gets its length on creation, so it is made at full size before the upload.
+        fileClient.Create(bytes.Length);
+
+        using var stream = new MemoryStream(bytes);
+        fileClient.Upload(stream);
+    }
+
+    /// <summary>
+    /// Downloads the file through the SDK and compares its length and every byte with the given
+    /// text.
+    /// </summary>
+    private static void AssertContents(ShareFileClient fileClient, string text)
+    {
+        using var download = fileClient.Download().Value;
+        using var buffer = new MemoryStream();
+        download.Content.CopyTo(buffer);
+
+        CollectionAssert.AreEqual(text.ToByteArray(), buffer.ToArray(), $"Unexpected contents in {fileClient.Path}");
+    }
+
     [TestMethod]
     public void ContainerExists()
     {
@@ -174,6 +202,7 @@
         try
         {
             Assert.IsTrue(fileClient.Exists());
+            AssertContents(fileClient, "HelloWorld");
         }
         finally
         {
@@ -191,12 +220,10 @@
         var directoryClient = shareClient.GetRootDirectoryClient();
         var fileClient = directoryClient.GetFileClient("HelloWorld.txt");
         
-        // This is the reverse of CreateFile: a zero-length file is made first, so Create runs on a
-        // path that already exists. The assertion checks only existence, not contents.
-        if (!fileClient.Exists())
-        {
-            fileClient.Create(0);
-        }
+        // This is the reverse of CreateFile: Create runs on a path that already exists. The old
+        // text is longer than the new one, so the contents check fails both when nothing is
+        // written and when the end of the old text survives.
+        WriteContents(fileClient, "Older and longer text");
 
         var writeStream = FilePath.Create(FilePath.Combine(_rootPath, "HelloWorld.txt"), _fileContext);
         writeStream.Write("HelloWorld".ToByteArray());
@@ -205,6 +232,7 @@
         try
         {
             Assert.IsTrue(fileClient.Exists());
+            AssertContents(fileClient, "HelloWorld");
         }
         finally
         {
@@ -363,19 +391,20 @@
         
         var directoryClient = shareClient.GetRootDirectoryClient();
         var fileClient = directoryClient.GetFileClient("test.txt");
-
-        if (!fileClient.Exists())
-        {
-            fileClient.Create(0);
-        }
+        var copiedFileClient = directoryClient.GetFileClient("test2.txt");
+
+        WriteContents(fileClient, "CopyFile source");
+
+        // A leftover target would satisfy the existence check without any copy taking place.
+        copiedFileClient.DeleteIfExists();
 
         // Source and target both sit in the share root.
         FilePath.Copy(FilePath.Combine(_rootPath, "test.txt"), FilePath.Combine(_rootPath, "test2.txt"), false, _fileContext);
-        
-        var copiedFileClient = directoryClient.GetFileClient("test2.txt");
+
         try
         {
             Assert.IsTrue(copiedFileClient.Exists());
+            AssertContents(copiedFileClient, "CopyFile source");
         }
 
         finally
@@ -415,10 +444,7 @@
 
         var fileClient = subDirectoryClient2.GetFileClient("copy_file.txt");
 
-        if (!fileClient.Exists())
-        {
-            fileClient.Create(0);
-        }
+        WriteContents(fileClient, "CopyNestedFile source");
 
         // These clients point at the three copy targets: one level deeper, one level up in
         // copy_root, and the share root. fileClient3 and fileClient4 share a file name but live in
@@ -427,6 +453,11 @@
         var fileClient3 = subDirectoryClient.GetFileClient("copy_file_2.txt");
         var fileClient4 = directoryClient.GetFileClient("copy_file_2.txt");
 
+        // Leftover targets would satisfy the existence checks without any copy taking place.
+        fileClient2.DeleteIfExists();
+        fileClient3.DeleteIfExists();
+        fileClient4.DeleteIfExists();
+
         try
         {
             // Paths here use forward slashes, while the other tests use backslashes, so the
@@ -444,6 +475,11 @@
             FilePath.Copy(FilePath.Combine(_rootPath, "copy_root/copy_sub/copy_sub_2/copy_file2.txt"), FilePath.Combine(_rootPath, "copy_file_2.txt"), false, _fileContext);
 
             Assert.IsTrue(fileClient4.Exists(), "Did not copy file to root directory");
+
+            // Every target traces back to the same source, the last one by way of the first copy.
+            AssertContents(fileClient2, "CopyNestedFile source");
+            AssertContents(fileClient3, "CopyNestedFile source");
+            AssertContents(fileClient4, "CopyNestedFile source");
         }
 
         finally
